In the guest account inquiry screen, turning a page does not always continue the query that filled the list. After choosing a settlement type, a sub-type or a pay method, the next page comes from the combined date query instead, so its rows can belong to a different result set than the first page. The detailed criteria are also applied to later pages merely because the panel is open, even if the detailed query was never run. Paging should repeat whichever query was run last, with the same selections. Once the detailed panel is collapsed, paging should continue without its criteria, as it does today.

The view has five ways to start a query: choosing a settlement type, a sub-type, a pay method or a date, and the detailed query. They go to four different methods of the view model, QueryBybusiness, QueryByChildbusiness, QueryByPayMethod and QueryByOrderDate, the last one with a flag that is false for a plain date change and true for the detailed query. Each of them asks for Common.Constants.PageIndex and then sets DataPager1 back to that page.

The page-change handler knows nothing of this variety. It always calls QueryByOrderDate, with the stored type, the sub-type taken from SelectChilditem, the stored pay method and the stored date. The selections are remembered, but which query used them is not. That missing piece of state is the cause of the problem.

Take a pay method query. The handler stores _itempay and _itemdate and calls QueryByPayMethod with just those two. Suppose the user then moves to a page whose CurrentPageIndex is 3. If _itemtype is still null, the present condition fails and nothing is fetched at all. If an earlier choice left a type in _itemtype and SelectChilditem is set, the handler calls QueryByOrderDate for page 3, now narrowed by a type and sub-type that the first page never used. With the kind of query remembered, the same action calls QueryByPayMethod with _itempay, _itemdate and 3 in both situations.

The flag on the date query has a similar weakness. A date change passes false, but paging passes _vm.IsInquiry. With the panel open, IsInquiry is true, so the first page comes from the plain query and page 3 from the detailed one, including criteria the user may still be typing. Under the new behaviour a date change is remembered as the plain query and page 3 passes false again, while a detailed query is remembered as such and passes true.

The smallest thing that expresses this is a private enumeration of the queries the view can run, plus one field holding the last one. I give it a None value for the state before any query, so a pager event raised early does nothing. That matches today, where the null _itemtype and _itemdate make the condition fail.

I consider storing a delegate that captures the arguments and takes a page index. It would work, but the view already keeps its selections in fields, and a closure would hold a second copy of them. It would also make the collapse of the detailed panel awkward, because the captured call could not simply be turned into the plain one. An enumeration fits the existing fields better.

I also do not want a switch in the page handler that mirrors the calls in the five other handlers, since the two sets could drift apart, and paging would then disagree with the first page again. So one private method, RunQuery, takes the kind and the page index, and both the first-page handlers and the page handler go through it. The null checks that stand in front of each call move there with it: the date is needed by all, the type by the type query, type and sub-type by the sub-type and date queries, and the pay method by its own query.

The date query is called today without checking _itempay, and I keep that. The condition in front of it names the view model, type, sub-type and date only, so tightening it would stop queries that run at present. A short comment at that call says the omission is deliberate.

RunQuery records the kind first, before the null checks and before the call. Recording it before the checks keeps the kind in step with the fields the handler has just overwritten; if a cast gave null, paging finds the same null and skips too. Recording it before the call matters because the view model might change a selection while it works. If that starts another query from inside, the later one should be the one remembered, not overwritten when the outer call returns.

The order also helps with the pager reset. Each handler assigns DataPager1.PageIndex after its query, and if the pager is on another page that assignment probably raises the page-change event. Today such an event would send the combined date query straight after, say, a pay method query. With the kind already stored, it only repeats the same query for the first page. That may be one redundant call, as it probably is now, and I leave the duplication alone.

The page handler stops copying SelectChilditem into _itemctype. Both the sub-type and date handlers already store the sub-type they queried with, and that is the value a repeat should use. After a type query the sub-type is not needed, because QueryBybusiness does not take one. The comment on the _itemctype field describes the old overwrite, so it has to change, as do the header description and the remark about what the page handler passes to the date query.

Collapsing the detailed panel needs care. That branch sets the name, room and shift to null along with the dates, and paging afterwards passes false because IsInquiry is false. If the remembered kind stayed on the detailed query, paging would pass true with empty criteria, and what the view model does with that would have to be checked. So the branch turns a remembered detailed query into the plain date query, which keeps the present outcome. Any other remembered kind is left as it is, since a pay method query never used those criteria.

One limit remains. The detailed criteria live on the view model and are not arguments of QueryByOrderDate, so it probably reads them when called. Changing a name after the detailed query and then paging would then use the new name, as it probably does now. It is also worth checking that QueryBybusiness is content to be called for later pages; it takes a page index and page size, so it is probably meant for that, but it might also refresh the sub-type list. Nothing outside the view is affected: the reception module registers the screen by its type under 客账查询, and the constructor and class name stay the same.

A test or manual check should pin down one case per kind: run the query, raise a page change with index 3, and confirm that the same view model method receives the same selections and 3. Two more are worth having: a plain date query followed by paging with the panel open must pass false, and a detailed query followed by collapsing the panel and paging must also pass false. A page change before any selection must call nothing.

@@ -2,9 +2,9 @@
  * Code-behind for a guest-account inquiry view that creates a GuestAccInquiryVm, makes it the
  * DataContext, and turns list-box selections, button clicks and pager changes into paged queries
  * on that view model. Each selection handler copies the selected settlement type, sub-type, pay
- * method and date into fields. It then calls one of the view model's query methods at
- * Common.Constants.PageIndex and resets DataPager1 to that page. The page-change handler reuses
- * those stored selections to re-run the date query for another page.
+ * method and date into fields. It then runs one of the view model's queries through RunQuery at
+ * Common.Constants.PageIndex and resets DataPager1 to that page. RunQuery also stores which query
+ * it was, so the page-change handler repeats that same query for another page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +32,8 @@
         /// </summary>
         THSettlement _itemtype;
         /// <summary>
-        /// Last selected sub-type; the page-change handler overwrites it from the view model's
-        /// SelectChilditem.
+        /// Last selected sub-type, as used by the last sub-type, date or detailed query; the
+        /// page-change handler reuses it unchanged.
         /// </summary>
         THSettlement _itemctype;
         /// <summary>
@@ -45,6 +45,31 @@
         /// Last selected inquiry date; every query needs it.
         /// </summary>
         OrderInquiryDate _itemdate;
+
+        /// <summary>
+        /// The queries this view can run.
+        /// </summary>
+        private enum QueryKind
+        {
+            /// <summary>No query has been run yet, so there is nothing to page through.</summary>
+            None,
+            /// <summary>By settlement type and date.</summary>
+            Business,
+            /// <summary>By settlement type, sub-type and date.</summary>
+            Childbusiness,
+            /// <summary>By pay method and date.</summary>
+            PayMethod,
+            /// <summary>By all four selections, without the detailed criteria.</summary>
+            OrderDate,
+            /// <summary>By all four selections and the detailed criteria.</summary>
+            Detailed
+        }
+
+        /// <summary>
+        /// The query that was run last; the page-change handler repeats it for another page.
+        /// </summary>
+        QueryKind _lastQuery = QueryKind.None;
+
         public GuestAccInquiry(IUnityContainer unity, IRegionManager region)
         {
             InitializeComponent();
@@ -77,10 +102,7 @@
                 return;
             _itemtype = LBoxBusiness.SelectedItem as THSettlement;
             _itemdate = LBoxOrderDate.SelectedItem as OrderInquiryDate;
-            if (_vm != null && _itemtype != null && _itemdate != null)
-            {
-                _vm.QueryBybusiness(_itemtype, _itemdate, Common.Constants.PageIndex, Common.Constants.Pagesize);
-            }
+            RunQuery(QueryKind.Business, Common.Constants.PageIndex);
             // The pager is reset even when no query ran, for example when a cast yields null.
             DataPager1.PageIndex = Common.Constants.PageIndex;
         }
@@ -106,10 +128,7 @@
             _itemtype = LBoxBusiness.SelectedItem as THSettlement;
             _itemctype = LBoxChildbusiness.SelectedItem as THSettlement;
             _itemdate = LBoxOrderDate.SelectedItem as OrderInquiryDate;
-            if (_vm != null && _itemtype != null && _itemctype != null && _itemdate != null)
-            {
-                _vm.QueryByChildbusiness(_itemtype, _itemctype, _itemdate, Common.Constants.PageIndex, Common.Constants.Pagesize);
-            }
+            RunQuery(QueryKind.Childbusiness, Common.Constants.PageIndex);
             DataPager1.PageIndex = Common.Constants.PageIndex;
         }
         #endregion
@@ -132,10 +151,7 @@
                 return;
             _itempay = LBoxPaymethod.SelectedItem as TUPayMethod;
             _itemdate = LBoxOrderDate.SelectedItem as OrderInquiryDate;
-            if (_vm != null && _itempay != null && _itemdate != null)
-            {
-                _vm.QueryByPayMethod(_itempay, _itemdate, Common.Constants.PageIndex, Common.Constants.Pagesize);
-            }
+            RunQuery(QueryKind.PayMethod, Common.Constants.PageIndex);
             DataPager1.PageIndex = Common.Constants.PageIndex;
         }
 
@@ -161,12 +177,9 @@
             _itemctype = LBoxChildbusiness.SelectedItem as THSettlement;
             _itempay = LBoxPaymethod.SelectedItem as TUPayMethod;
             _itemdate = LBoxOrderDate.SelectedItem as OrderInquiryDate;
-            if (_vm != null && _itemtype != null && _itemctype != null && _itemdate != null)
-            {
-                // The last argument false runs the plain query; RbtQueryClick passes true and the
-                // page-change handler passes IsInquiry.
-                _vm.QueryByOrderDate(_itemtype, _itemctype, _itempay, _itemdate, Common.Constants.PageIndex, Common.Constants.Pagesize, false);
-            }
+            // This is the plain query, even while the detailed panel is open; RbtQueryClick runs
+            // the detailed one.
+            RunQuery(QueryKind.OrderDate, Common.Constants.PageIndex);
             DataPager1.PageIndex = Common.Constants.PageIndex;
         }
 
@@ -214,6 +227,11 @@
                 _vm.Name = null;
                 _vm.Roomn = null;
                 _vm.ClassName = null;
+                // The detailed criteria are gone, so paging goes on with the plain date query.
+                if (_lastQuery == QueryKind.Detailed)
+                {
+                    _lastQuery = QueryKind.OrderDate;
+                }
             }
         }
         #endregion
@@ -232,13 +250,52 @@
                 _vm = DataContext as GuestAccInquiryVm;
             }
 
-            // The other stored selections keep the values from the last selection handler, so
-            // before any selection the condition below skips the query.
-            _itemctype = _vm.SelectChilditem;
-            if (_vm != null && _itemtype != null && _itemctype != null && _itemdate != null)
-            {
-                // Passing IsInquiry lets paging keep the detailed filters while the panel is open.
-                _vm.QueryByOrderDate(_itemtype, _itemctype, _itempay, _itemdate, e.CurrentPageIndex, Common.Constants.Pagesize, _vm.IsInquiry);
+            // The stored selections still hold the values of the last query. Before any query the
+            // kind is None and nothing is run.
+            RunQuery(_lastQuery, e.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Runs the given query with the stored selections and remembers it for paging. Nothing is
+        /// queried when a selection that the query needs is missing.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="pageIndex"></param>
+        private void RunQuery(QueryKind kind, int pageIndex)
+        {
+            // Stored before the call, so that a page change raised by the pager reset, or a
+            // selection change raised during the query, sees the right kind.
+            _lastQuery = kind;
+            if (_vm == null || _itemdate == null)
+                return;
+            switch (kind)
+            {
+                case QueryKind.Business:
+                    if (_itemtype != null)
+                    {
+                        _vm.QueryBybusiness(_itemtype, _itemdate, pageIndex, Common.Constants.Pagesize);
+                    }
+                    break;
+                case QueryKind.Childbusiness:
+                    if (_itemtype != null && _itemctype != null)
+                    {
+                        _vm.QueryByChildbusiness(_itemtype, _itemctype, _itemdate, pageIndex, Common.Constants.Pagesize);
+                    }
+                    break;
+                case QueryKind.PayMethod:
+                    if (_itempay != null)
+                    {
+                        _vm.QueryByPayMethod(_itempay, _itemdate, pageIndex, Common.Constants.Pagesize);
+                    }
+                    break;
+                case QueryKind.OrderDate:
+                case QueryKind.Detailed:
+                    // _itempay is deliberately not checked here.
+                    if (_itemtype != null && _itemctype != null)
+                    {
+                        _vm.QueryByOrderDate(_itemtype, _itemctype, _itempay, _itemdate, pageIndex, Common.Constants.Pagesize, kind == QueryKind.Detailed);
+                    }
+                    break;
             }
         }
 
@@ -264,12 +321,9 @@
             _itemctype = LBoxChildbusiness.SelectedItem as THSettlement;
             _itempay = LBoxPaymethod.SelectedItem as TUPayMethod;
             _itemdate = LBoxOrderDate.SelectedItem as OrderInquiryDate;
-            if (_vm != null && _itemtype != null && _itemctype != null && _itemdate != null)
-            {
-                // The true flag marks this as the detailed query, which includes the extra
-                // criteria set in the panel.
-                _vm.QueryByOrderDate(_itemtype, _itemctype, _itempay, _itemdate, Common.Constants.PageIndex, Common.Constants.Pagesize, true);
-            }
+            // The detailed query includes the extra criteria set in the panel, and so do the pages
+            // turned after it.
+            RunQuery(QueryKind.Detailed, Common.Constants.PageIndex);
             DataPager1.PageIndex = Common.Constants.PageIndex;
         }
         #endregion
